The hose layout only knows the eight directional cases. When a column has no direction with a drawing requirement, nothing sensible happens. A hoseOutType of 0 leaves the chain empty, and Do still runs the segment trimming, which can fail if no layout segments exist. None of the straight-out routing applies, so every hose keeps whatever route it had before. I want a "no requirement" case that is selected with hoseOutType 0. In that case every side hose goes straight out to its own edge, and each corner hose goes to whichever of its two edges is closer. That way a plain column still gets a complete, tidy hose plan.

Today InitHoseEnts builds HoseEnts from one of eight branches, one for each hoseOutType from 1 to 8. Any other value matches no branch, and the list stays empty. Do then reads that list. It maps the chained hoses to their hose objects, then computes needMoreCount from the manager's own MaxCount and NeedCount and trims the HoseLayoutEnts. It spreads the end points, pairs them with the chained hoses, and finally runs up to four blocks that send the remaining side and corner hoses straight out. Each of those blocks is guarded by an explicit list of types, and 0 appears in none of them.

So with hoseOutType 0 the chain loop does nothing because HoseEnts is empty, and none of the four straight-out blocks fires. No hose gets a new SetValue call. The trimming loop still runs before all of this. If the manager's counts say something must be removed while HoseLayoutEnts is empty, index starts at -1 and the first indexer access throws. A column with no drawing requirement is an ordinary case, so I want it to produce a full, predictable plan. Today it gives either nothing or an exception.

The natural meaning of "no requirement" follows from what the existing straight-out blocks already do. The left-side hoses go to X = -B/2 at their start Y, and the right-side hoses go to X = B/2. The top hoses go to Y = H/2 at their start X, and the bottom hoses go to Y = -H/2. For type 0 I want exactly those four rules applied to all four sides at once, with the bend point equal to the end point, as those blocks do.

The corners are where this takes some thought. A corner hose sits between two edges. The existing blocks disagree about corners, which is deliberate for them, because each sends a corner to the edge of the side it is handling. If I enabled all four blocks for type 0, the last block to touch each corner would win. That gives TopLeft and TopRight going up, BottomLeft going left and BottomRight going down. That result is an accident of block order, not a rule. Instead, for type 0 each corner goes to whichever of its two edges is nearer its start point, and a tie goes to the left or right edge. This is symmetric and easy to explain.

For that reason I do not reuse the four blocks by adding "hoseOutType == 0" to their conditions. Doing so would also leave the trimming loop in the path. I put the type 0 handling at the top of the delegate, right after hs is fetched from ent.GetHoses(), and it returns from the lambda when done. That skips the trimming and pairing entirely. They have no meaning without a chain, and this also removes the empty-list indexing risk for this case. For types 1 to 8 nothing after that point changes. The early exit only fires for 0, so their trimming, pairing and straight-out blocks run exactly as before.

To keep the new branch short I add two small private static helpers after Do. The first one, SetStraightToEdge, does what each existing straight-out step does. It looks up the hose object in hs with First, takes Curves.StartXYZ and zeroes Z. It builds the end either as (edge, start Y, 0) for a left or right edge, or as (start X, edge, 0) for a top or bottom edge. Then it calls SetValue with the end as both bend and end point and 50 as the last argument, the same value every call in Do uses.

The second helper, SetCornerToNearestEdge, takes the candidate X edge and Y edge for a corner. It compares the absolute distance from the start point to each and routes to the nearer one through the first helper. Z does not matter for that comparison, so it only reads X and Y.

I leave the four existing blocks as they are rather than rewriting them on top of the helpers. They are correct, they have their own ordering notes about which corner is set twice, and touching them would risk changing the result for types 1 to 8. The helpers reproduce the same arithmetic, so the two routes cannot disagree on what "straight out" means.

Here is an example with B = 400 and H = 600. A right-side hose starting at (180, 120, 35) ends at (200, 120, 0), with its bend at the same point. A bottom hose starting at (-60, -280, 35) ends at (-60, -300, 0). Suppose Hose_TopRight starts at (160, 280). It is 40 from the right edge at X = 200 and 20 from the top edge at Y = 300, so it goes up to (160, 300, 0). Suppose Hose_TopLeft starts at (-170, 260). It is 30 from the left edge and 40 from the top, so it goes left to (-200, 260, 0). Under the present code none of these hoses receives any SetValue call for type 0.

A start at (-150, 250) is 50 from both the left and the top edge. With the less-or-equal comparison it goes to the left edge, ending at (-200, 250, 0). A tie this exact is unlikely with real sleeve positions, but the rule needs to be deterministic anyway.

Several edge cases stay exactly as they already are for the straight-out blocks. The side loops index Hoses_H_Left and Hoses_H_Right up to H_Rebar_Count, and Hoses_B_Top and Hoses_B_Bottom up to B_Rebar_Count, directly and in stored order. A stored list shorter than its count throws, just as the existing loops would. First throws if GetHoses has no object for a hose, again matching the current code. The change also keeps everything inside the WantToModify delegate, so type 0 modifications run under the same wrapper as the others.

InitHoseEnts itself needs no new branch. For 0 it already leaves HoseEnts empty, and that is what type 0 wants, because nothing is chained. I do correct its opening comment. It currently says every out-of-range type simply leads to no chained routing, and it should now say that 0 is the intended "no requirement" value, for which Do sends every hose straight out. Both XML parameter docs gain a line for 0 in the same style as the existing eight. The note that the last SetValue argument is always 50 gets a mention of the helpers, which also pass 50.

A test should pin down four things for hoseOutType 0. All four side lists end on their own edges at their start coordinate, with bend equal to end and Z equal to 0. Each corner goes to its nearer edge, and a tie goes to the left or right edge. No exception occurs when HoseLayoutEnts is empty and the manager's counts differ. A regression check should confirm that types 1 to 8 produce the same routes as before. Values outside 0 to 8 keep their current behaviour, since the early exit only tests for 0.

@@ -36,11 +36,14 @@
             /// 6，上边方向有出图要求
             /// 7，右边方向有出图要求
             /// 8，下边方向有出图要求
+            /// 0，无出图要求，不生成连接链
             /// </param>
             public void InitHoseEnts(ColumnFamilySymbolEnt ent, int hoseOutType)
             {
                 // The list is rebuilt on every call; a hoseOutType outside 1 to 8 matches no
-                // branch and leaves it empty, so Do then routes no chained hoses.
+                // branch and leaves it empty, so Do then routes no chained hoses. Type 0 is meant
+                // this way: it stands for no drawing requirement, and Do then sends every side
+                // and corner hose straight out to an edge instead.
                 HoseEnts = new List<HoseEnt>();
 
                 // Each branch walks the perimeter one way: the hoses of one side, the corner hose
@@ -156,6 +159,7 @@
             /// 6，上边方向有出图要求
             /// 7，右边方向有出图要求
             /// 8，下边方向有出图要求
+            /// 0，无出图要求，各软管直接连接到边，角部软管连接到较近的边
             /// </param>
             public void Do(ColumnFamilySymbolEnt ent, int hoseOutType)
             {
@@ -164,6 +168,27 @@
                 ent.WantToModify(new Action(() =>
                 {
                     IEnumerable<IBeePCChild_Hose_Column> hs = ent.GetHoses();
+                    // Type 0 has no drawing requirement: nothing is chained, so the trimming and
+                    // pairing below are skipped. Every side hose goes straight to its own edge and
+                    // each corner hose goes to whichever of its two edges is nearer its start.
+                    if (hoseOutType == 0)
+                    {
+                        SetCornerToNearestEdge(hs, ent.Hose_TopLeft, -ent.B / 2d, ent.H / 2d);
+                        SetCornerToNearestEdge(hs, ent.Hose_TopRight, ent.B / 2d, ent.H / 2d);
+                        SetCornerToNearestEdge(hs, ent.Hose_BottomLeft, -ent.B / 2d, -ent.H / 2d);
+                        SetCornerToNearestEdge(hs, ent.Hose_BottomRight, ent.B / 2d, -ent.H / 2d);
+                        for (int i = 0; i < ent.H_Rebar_Count; i++)
+                        {
+                            SetStraightToEdge(hs, ent.Hoses_H_Left[i], true, -ent.B / 2d);
+                            SetStraightToEdge(hs, ent.Hoses_H_Right[i], true, ent.B / 2d);
+                        }
+                        for (int i = 0; i < ent.B_Rebar_Count; i++)
+                        {
+                            SetStraightToEdge(hs, ent.Hoses_B_Top[i], false, ent.H / 2d);
+                            SetStraightToEdge(hs, ent.Hoses_B_Bottom[i], false, -ent.H / 2d);
+                        }
+                        return;
+                    }
                     List<Autodesk.Revit.DB.XYZ> endXYZs = new List<Autodesk.Revit.DB.XYZ>();
                     // hcs[i] is the hose object whose Ent is HoseEnts[i]; First throws
                     // InvalidOperationException if GetHoses has no match for a chained hose.
@@ -246,7 +271,8 @@
                                 firstXYZ = new Autodesk.Revit.DB.XYZ(endXYZs[i].X, endXYZs[i].Y + ent.Corner_DistanceToEdge + ent.Corner_Sleeve_OutSideDiameter / 2d, 0);
                             }
                         }
-                        // The last argument is 50 for every SetValue call in this method.
+                        // The last argument is 50 for every SetValue call in this method and in
+                        // the straight-out helpers below it.
                         hcs[i].Ent.SetValue(startXYZ, firstXYZ, endXYZs[i], 50);
                     }
                     // When the chain does not cover the right side, the right-side hoses and both
@@ -349,6 +375,30 @@
                         }
                     }
                 }));
+            }
+
+            /// <summary>
+            /// 直接连接到边：sideEdge 为 true 时连接到 X = edge 的左右边，否则连接到 Y = edge 的上下边
+            /// </summary>
+            private static void SetStraightToEdge(IEnumerable<IBeePCChild_Hose_Column> hs, HoseEnt hose, bool sideEdge, double edge)
+            {
+                Autodesk.Revit.DB.XYZ sXYZ = hs.First(pp => pp.Ent == hose).Curves.StartXYZ;
+                sXYZ += new Autodesk.Revit.DB.XYZ(0, 0, -sXYZ.Z);
+                // As in the straight-out blocks of Do, the bend point and the end are the same.
+                Autodesk.Revit.DB.XYZ eXYZ = sideEdge
+                    ? new Autodesk.Revit.DB.XYZ(edge, sXYZ.Y, 0)
+                    : new Autodesk.Revit.DB.XYZ(sXYZ.X, edge, 0);
+                hose.SetValue(sXYZ, eXYZ, eXYZ, 50);
+            }
+
+            /// <summary>
+            /// 角部软管连接到较近的边，距离相同时连接到左右边
+            /// </summary>
+            private static void SetCornerToNearestEdge(IEnumerable<IBeePCChild_Hose_Column> hs, HoseEnt hose, double sideX, double edgeY)
+            {
+                Autodesk.Revit.DB.XYZ sXYZ = hs.First(pp => pp.Ent == hose).Curves.StartXYZ;
+                bool toSide = Math.Abs(sXYZ.X - sideX) <= Math.Abs(sXYZ.Y - edgeY);
+                SetStraightToEdge(hs, hose, toSide, toSide ? sideX : edgeY);
             }
         }
 
